The missile launcher reacts to the second fire button even while the game is paused. Pausing stops time but keeps frames running, so a press on the pause screen still pulls a missile from the pool, leaves it frozen in front of the camera, uses up one of the wave's missiles and updates the missile HUD. Nothing changes on screen until the player resumes, and then a missile they never meant to fire flies off. The second fire button should do nothing while the game is paused and work as before once play resumes.

Right now `Update` checks one condition. It needs `Input.GetButtonDown("Fire2")`, `CanFireMissile`, `Player.Instance.CanFire`, no `Player.Instance.HighlightCast`, and `missiles > 0`. If all of these hold, it takes a "PlayerMissile" from `ObjectPool`, places it `launchDistance` ahead of the camera, calls `Fire()`, decrements `missiles` and raises `OnMissileCountUpdate`. None of these conditions says anything about whether the game is running.

In Unity a pause is normally a `Time.timeScale` of zero. `Update` still runs every frame and input is still read, so `GetButtonDown` reports the press as usual. The launcher therefore does all its work during a pause. The missile's movement probably depends on scaled time, so it stays where it spawned until time resumes. The stock has already dropped, and the HUD listening on `OnMissileCountUpdate` has already shown the smaller count.

`Player.Instance.CanFire` is the nearest existing gate. It probably controls the player's main weapon, but whether pausing clears it still has to be checked, and the launcher should not depend on another component's flag meaning "not paused". The launcher should check for itself. `CanFireMissile` is the wrong place to do it. It is a public switch that the bonus round code sets to false, and if pause logic wrote to it, resuming could turn missiles back on during the warp bonus round, or the bonus round could be overwritten by a resume. Reading the time scale directly leaves that switch alone.

I plan to add a small private static `IsPaused` that reports `Time.timeScale <= 0f`. Only a fully stopped clock counts as paused. A slowed-down time scale, which some effect might use, still allows launching, as it does today. `Time` comes from `UnityEngine`, which the file already imports, so no import is needed.

The single large condition in `Update` is getting hard to read, so I'll split it. `Update` will return early unless the button went down this frame and `CanLaunch()` allows it, and then call `Launch()`. `CanLaunch()` first rejects the paused case, then applies exactly the existing conditions in the same order. `Launch()` keeps the spawning, `Fire()`, the decrement and the count update unchanged. The input is still read first, as it is now, so `Player.Instance` is only touched on frames where the button was pressed.

Nothing about refills changes. `OnNewLevel` still calls `Refill`, which resets to `maxMissiles` and raises the event, whether or not the game is paused. The public surface also stays as it is: `OnMissileCountUpdate` keeps its signature and is raised in the same situations except for launch attempts during a pause. `CanFireMissile` keeps its meaning, so the bonus round's assignment and the HUD's subscribe and unsubscribe lines work as before. The class summary currently says missiles launch "while missiles remain". Since pause now also blocks launches, I'll update that sentence so it stays accurate.

Example one: the wave has just started, so `missiles` is 3, and `timeScale` is 0 because the pause menu is open. The player presses Fire2 and every other flag allows firing. Today a missile spawns frozen, `missiles` becomes 2 and listeners receive 2. With the change nothing spawns, `missiles` stays 3 and no event is raised.

Example two: the same press with `timeScale` at 1. Both versions spawn the missile, call `Fire()`, set `missiles` to 2 and raise 2. With `missiles` at 0 and time running, both versions do nothing, because `missiles > 0` is still required.

A test should fix both halves. With time stopped and a full stock, a launch attempt must leave the count where it was and must not raise `OnMissileCountUpdate`. A counter on that event works well here, the way a launch counter in a test would hook it. After time is restored, the same attempt must fire and report one fewer missile. Tests that set `Time.timeScale` need to restore it afterwards so later tests are not affected. Because real button input is awkward to drive in tests, the test harness probably has to reach the launch path some other way, and that still needs to be checked against the existing test setup.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sits beside Player on the rig. The second fire button launches a pooled player missile from
-    /// the camera while missiles remain; the stock is refilled on every new wave.
+    /// the camera while missiles remain and the game is not paused; the stock is refilled on every
+    /// new wave.
     /// </summary>
     public class PlayerMissileLauncher : MonoBehaviour
     {
@@ -31,6 +32,15 @@
         /// </summary>
         public bool CanFireMissile { get; set; } = true;
 
+        /// <summary>
+        /// The game pauses by stopping time, but Update and Input keep running, so a press made
+        /// while paused must not launch anything or use up a missile.
+        /// </summary>
+        private static bool IsPaused
+        {
+            get { return Time.timeScale <= 0f; }
+        }
+
         private int missiles;
 
         private void Awake()
@@ -50,16 +60,33 @@
 
         private void Update()
         {
-            if (Input.GetButtonDown("Fire2") && CanFireMissile && Player.Instance.CanFire && !Player.Instance.HighlightCast && missiles > 0)
+            if (!Input.GetButtonDown("Fire2") || !CanLaunch())
             {
-                Transform cameraTransform = Player.Instance.CurrentCameraObj.transform;
-                GameObject missile = ObjectPool.GetObjectForType("PlayerMissile", null,
-                    cameraTransform.position + cameraTransform.forward * launchDistance, cameraTransform.rotation);
-                missile.GetComponent<PlayerMissile>().Fire();
+                return;
+            }
 
-                missiles--;
-                RaiseCountUpdate();
+            Launch();
+        }
+
+        private bool CanLaunch()
+        {
+            if (IsPaused)
+            {
+                return false;
             }
+
+            return CanFireMissile && Player.Instance.CanFire && !Player.Instance.HighlightCast && missiles > 0;
+        }
+
+        private void Launch()
+        {
+            Transform cameraTransform = Player.Instance.CurrentCameraObj.transform;
+            GameObject missile = ObjectPool.GetObjectForType("PlayerMissile", null,
+                cameraTransform.position + cameraTransform.forward * launchDistance, cameraTransform.rotation);
+            missile.GetComponent<PlayerMissile>().Fire();
+
+            missiles--;
+            RaiseCountUpdate();
         }
 
         private void OnNewLevel(int level)
